On short screens the high score screen draws its back button over the bottom row of the table. At a height of 480 pixels the button covers about half of the fifth bar, so the lowest score is hard to read and the screen looks broken. All five rows should stay clear of the button and on screen at such heights, sitting higher and, where there is too little room, closer together. The button should stay where it is, and on taller screens, where nothing collides today, every row should keep its present position.

The score texts, row textures and rank texts are all placed at fixed pixel distances from Screen.height / 2. The lowest texture starts 180 pixels below the centre whatever the height is. The back button follows another rule: its top edge is at Screen.height / 1.235, a share of the height. Two rules that scale differently only stay apart while the screen is tall enough, and nothing in the layout checks for that.

The two also count in opposite directions. GUI.Button takes a rectangle measured down from the top of the screen, while pixelInset and pixelOffset count upwards, assuming the objects themselves sit at the lower left corner, which the use of Screen.width / 2 and Screen.height / 2 makes probable. Converted to the same direction, the button's top edge is Screen.height minus Screen.height / 1.235 above the bottom, and the lowest bar must not start below that line.

At a height of 480 the present arithmetic puts the fifth texture at 240 - 180 = 60, so it spans 60 to 124 from the bottom. The button's top is at about 388.7 from the top, which is about 91.3 from the bottom, and being 64 high it reaches down to about 27.3. The two share some 31 pixels, nearly half of the bar. At 768 the bar starts at 204 and the button's top is at about 146, so there is no contact.

Moving the button down is the first alternative I consider. At 480 even a button flush with the bottom edge has its top at 64, while the bar starts at 60, so that does not quite clear it, and it changes a position players already know. Scaling everything with the height would also work, but it needs font sizes to follow and would move rows on tall screens where the layout is fine. I prefer to leave the button alone and let the rows give way only when they have to.

There is usually room above the table. At 480 the top bar ends at 240 + 164 = 404, leaving 76 free pixels, so lifting the whole block is enough and the 70 pixel spacing survives. Lifting alone fails on still shorter screens, though: at 400 it would push the top bar, which holds the first score, past the upper edge. So the spacing has to shrink once the block no longer fits between the button and the top of the screen.

Both cases come from one number. Since the button's top is measured from the top of the screen, it is also the height free above the button. Five bars at the normal spacing need four steps of 70 plus one bar of 64, which is 344. The step is therefore the smaller of 70 and a quarter of the free height less 64, and the lowest bar starts at the higher of its usual place and the button's top. I put this in RowBottom, which returns the lower edge of a row, and ButtonTop supplies the height to both the button and the rows, so the two cannot drift apart again.

With the new arithmetic at 480, the free height truncates to 388, the step stays 70, and the lowest bar starts at the larger of 60 and 92. The bars start at 372, 302, 232, 162 and 92, and the top one ends at 436, well inside the screen. At 400 the free height is 323, the step becomes 64, and the bars start at 333, 269, 205, 141 and 77, with the top one ending at 397. The button's top there is about 76.1 from the bottom, so it is just cleared.

At 768 the step is 70 and the lowest bar starts at 204, so the top one starts at 484, which is the same as 384 + 100 today. The texts stay 30 pixels above their bar, so the first score is still at 514. The layout is unchanged from a height of 582 upwards; below that the block rises, and below 425 the spacing tightens as well.

Rounding matters a little. The free height is truncated to whole pixels before use, so the lowest bar lands at or just above the button's real edge and never below it. The button itself keeps its fractional position, because ButtonTop returns the float unchanged. Row positions remain whole numbers, as they are now.

Some limits remain. Below a height of 396 the step falls under 64 and the bars begin to overlap one another, which I accept, since all five cannot fit at full size in that space. A button that runs off the bottom on even shorter screens is a matter of its own position, and I leave that alone. Horizontal placement does not change either, so a window narrower than the 512 pixel bars still cuts them off.

A test should pin a tall height such as 768 to today's positions, then check at 480 and 400 that the fifth bar starts no lower than the button's top and the first bar ends within the screen. It should also check that score and rank texts stay 30 pixels above their bars. The HUD tests build a board with five bars and five ranks, which matches the fixed row count here. Whether any of them expects exact positions at a height under 582 still has to be checked, because those values do change.

@@ -1,7 +1,8 @@
 /*
  * Runs the high score screen. Start reads the five saved scores hs1 to hs5 into intt. Every frame,
  * Update writes them as digit-grouped text and lays out the labels, row textures and rank labels
- * relative to the screen centre, so the layout follows resolution changes. OnGUI draws the back
+ * relative to the screen centre, so the layout follows resolution changes; on short screens the
+ * rows move up, and closer together if need be, to stay clear of the button. OnGUI draws the back
  * button, loads a scene chosen by two, and uses the button's tooltip to tell Update to play the
  * particle effect while the pointer is over it.
  */
@@ -28,6 +29,9 @@
 	public GUIText[] guit;
 	public bool backPart = false;
 	public ParticleSystem PE;
+	// Height of a row texture, and the usual distance from one row to the next, in pixels.
+	private const int rowHeight = 64;
+	private const int rowStep = 70;
 	
 	// Use this for initialization
 	public virtual void  Start()
@@ -50,25 +54,25 @@
 		gui3.text = "" + intt[2].ToString("n0");
 		gui4.text = "" + intt[3].ToString("n0");
 		gui5.text = "" + intt[4].ToString("n0");
-		// The rows sit 70 pixels apart, from 130 above centre down to 150 below; score text is 58
-		// pixels right of centre and rank text 120 pixels left.
-		gui1.pixelOffset = new Vector2((Screen.width / 2 + 58), (Screen.height / 2 + 130));
-		gui2.pixelOffset = new Vector2((Screen.width / 2 + 58), (Screen.height / 2 + 60));
-		gui3.pixelOffset = new Vector2((Screen.width / 2 + 58), (Screen.height / 2 - 10));
-		gui4.pixelOffset = new Vector2((Screen.width / 2 + 58), (Screen.height / 2 - 80));
-		gui5.pixelOffset = new Vector2((Screen.width / 2 + 58), (Screen.height / 2 - 150));
+		// RowBottom sets the height of each row; score text is 58 pixels right of centre and rank
+		// text 120 pixels left.
+		gui1.pixelOffset = new Vector2((Screen.width / 2 + 58), (RowBottom(0) + 30));
+		gui2.pixelOffset = new Vector2((Screen.width / 2 + 58), (RowBottom(1) + 30));
+		gui3.pixelOffset = new Vector2((Screen.width / 2 + 58), (RowBottom(2) + 30));
+		gui4.pixelOffset = new Vector2((Screen.width / 2 + 58), (RowBottom(3) + 30));
+		gui5.pixelOffset = new Vector2((Screen.width / 2 + 58), (RowBottom(4) + 30));
 		// Each 512 by 64 texture is centred horizontally and placed 30 pixels below the text
 		// offset of its row.
-		guii[0].pixelInset = new Rect((Screen.width / 2 - 256), (Screen.height / 2 + 100), 512, 64);
-		guii[1].pixelInset = new Rect((Screen.width / 2 - 256), (Screen.height / 2 + 30), 512, 64);
-		guii[2].pixelInset = new Rect((Screen.width / 2 - 256), (Screen.height / 2 - 40), 512, 64);
-		guii[3].pixelInset = new Rect((Screen.width / 2 - 256), (Screen.height / 2 - 110), 512, 64);
-		guii[4].pixelInset = new Rect((Screen.width / 2 - 256), (Screen.height / 2 - 180), 512, 64);
-		guit[0].pixelOffset = new Vector2((Screen.width / 2 - 120), (Screen.height / 2 + 130));
-		guit[1].pixelOffset = new Vector2((Screen.width / 2 - 120), (Screen.height / 2 + 60));
-		guit[2].pixelOffset = new Vector2((Screen.width / 2 - 120), (Screen.height / 2 - 10));
-		guit[3].pixelOffset = new Vector2((Screen.width / 2 - 120), (Screen.height / 2 - 80));
-		guit[4].pixelOffset = new Vector2((Screen.width / 2 - 120), (Screen.height / 2 - 150));
+		guii[0].pixelInset = new Rect((Screen.width / 2 - 256), RowBottom(0), 512, rowHeight);
+		guii[1].pixelInset = new Rect((Screen.width / 2 - 256), RowBottom(1), 512, rowHeight);
+		guii[2].pixelInset = new Rect((Screen.width / 2 - 256), RowBottom(2), 512, rowHeight);
+		guii[3].pixelInset = new Rect((Screen.width / 2 - 256), RowBottom(3), 512, rowHeight);
+		guii[4].pixelInset = new Rect((Screen.width / 2 - 256), RowBottom(4), 512, rowHeight);
+		guit[0].pixelOffset = new Vector2((Screen.width / 2 - 120), (RowBottom(0) + 30));
+		guit[1].pixelOffset = new Vector2((Screen.width / 2 - 120), (RowBottom(1) + 30));
+		guit[2].pixelOffset = new Vector2((Screen.width / 2 - 120), (RowBottom(2) + 30));
+		guit[3].pixelOffset = new Vector2((Screen.width / 2 - 120), (RowBottom(3) + 30));
+		guit[4].pixelOffset = new Vector2((Screen.width / 2 - 120), (RowBottom(4) + 30));
 		guit[0].material.color = Color.yellow;
 		// Passing true to Play and Stop also affects child particle systems.
 		if (backPart == true)
@@ -79,9 +83,8 @@
 	
 	public virtual void  OnGUI()
 	{
-		// Screen.height / 1.235 puts the button's top at about 81% of the screen height; the
-		// tooltip b1 is how hover over this button is detected.
-		if (GUI.Button(new Rect((Screen.width / 2 - 128), (Screen.height / 1.235f), 256, 64), new GUIContent("", "b1"), cust)) {
+		// The tooltip b1 is how hover over this button is detected.
+		if (GUI.Button(new Rect((Screen.width / 2 - 128), ButtonTop(), 256, 64), new GUIContent("", "b1"), cust)) {
 			if (two) {
 				// The spawn count is set before the tutorial scene loads, so it is already in
 				// place when that scene starts.
@@ -95,4 +98,23 @@
 		else
 			backPart = false;
 	}
+	
+	// Top edge of the back button, at about 81% of the screen height. GUI coordinates run down
+	// from the top of the screen, so this is also the height left free above the button.
+	private float ButtonTop()
+	{
+		return Screen.height / 1.235f;
+	}
+	
+	// Lower edge of a row's texture, counted up from the bottom of the screen. Row 0 is the top
+	// row and row 4 the lowest.
+	private int RowBottom(int row)
+	{
+		int free = (int)ButtonTop();
+		// The rows close up only when all five do not fit above the button at the usual step.
+		int step = Mathf.Min(rowStep, (free - rowHeight) / 4);
+		// The lowest row starts 180 pixels below centre, or at the button's top if that is higher.
+		int lowest = Mathf.Max(Screen.height / 2 - 180, Screen.height - free);
+		return lowest + (4 - row) * step;
+	}
 }
